The gather detail page works out the user's audit and sign flags, the check and sign ids and the two lists only while it renders. An open page cannot learn that a colleague has checked or signed without loading again, which also marks messages as read. Add a GET action, GatherCheckSignState, taking the same typeId and returning this state as fresh JSON: both flags, both ids, and the employee ids on each list, for order and invoice gathers. It must leave messages unread and report failures as JSON with the message, not the error page. The detail page itself must behave as before.

The detail page is the only way to learn where a gather record stands in checking and signing. The rights lookup, the audit and sign flags and the co-worker query all run on the way to a rendered view, and their results end up in ViewBag. Once the page is on a phone, nothing in it can notice that the state behind it has moved on.

The obvious workaround is to load the page again, and that has a cost beyond the extra traffic. The header comment says the detail action marks related messages as read. A page that reloads itself on a timer would therefore clear message state the user has not looked at. What is missing is a read of the state alone, with no side effect on messages.

I add one GET action, GatherCheckSignState, which takes the same integer typeId. It loads the record, works out the rights, runs the co-worker query and returns a small JSON object. That object holds success, isCheck, isSign, checkId, signId, checkTypeIds and signTypeIds. A page can compare these with what it was rendered with and decide whether a reload is worth it.

An optional parameter on the detail action would be the other route, switching it between a view and data. I decide against that. One address would then have two result shapes, two error styles and a condition around the message update. A separate action keeps the page's contract simple and makes the lack of side effects plain from its body.

The two actions must agree on rights, so the order and invoice branches cannot be copied. Today they sit inline in the page action, each passing its own business object, operation and view type to GetSingleRecordRight. I move them into GetGatherRight, which takes the string id and the model and returns the flags value. The arguments in each branch are carried over as they are, and the RightManager is still created after the record has loaded.

An unsupported gather type keeps its behaviour on the page. At present the final else throws an exception with the text 类型错误。, and GetGatherRight throws the same exception with the same text. Its call sits where the branches sat, so the page's existing catch still turns it into RedirectToErrorPage. The new action meets the same exception in its own catch.

The co-worker query gets the same treatment. GetGatherRelationCheckSign calls FlowCoEmployeeManager directly, and I put that call behind GetCoCheckAndSign so that both readers ask the identical question. The page method still receives checkId and signId as out values and still puts them straight into ViewBag.

One detail there deserves care: the query passes CrmBizObjectType.Order whatever the gather type is, while the rights lookup does distinguish invoices. That may well be how the flow records are stored, so it should be checked before anyone touches it. I keep Order in the shared helper and say so in a comment. If the new action used a different object type, it could disagree with the page for the same record, which would defeat its purpose.

For the lists I return only employee ids, taken from EmployeeTypeID and split by the Check and Sign types. The page's richer annex data is built for its view, and I would have to confirm how it serialises before exposing it. Ids are enough to tell that somebody has joined or left a list. The limit is that a change which alters only the annex text, with the same ids and flags, does not show up here.

Take an order gather with typeId 42, where the user holds the Audit right but not SignPerson, the query gives checkId 7 and signId 0, and employees 11 and 12 are checkers. Today those facts reach the page once, as ViewBag values, and seeing them again means a full page request. With the new action, a request for 42 gives success true, isCheck true, isSign false, checkId 7, signId 0, checkTypeIds holding 11 and 12, and an empty signTypeIds. If employee 12 later drops out of the co-worker list, the next answer holds only 11 and the page can tell it is out of date.

Now take a record whose gather type is neither order nor invoice. The page redirects to the error page with 类型错误。 and goes on doing so. The new action answers with success false and that same text in message. A redirect would be wrong for a background request, because the script would receive an error page where it expects data, so the catch returns JSON.

Freshness matters as well, since this is a GET with an address that does not change between calls. A browser that reuses an earlier answer would make the state look frozen. I put OutputCache on the action with NoStore and a zero duration so that each request reaches the server. The JSON result also needs JsonRequestBehavior.AllowGet, because MVC refuses JSON on GET by default.

Callers have little to adjust. The program refers to this controller through the route name WeiXinApp_Gather in a constant, and the class name and the existing action's signature stay as they are. The header comment does need to grow: its sentence about exceptions leading to the error page holds for the detail action only, so it now describes the new action and its JSON failures.

Tests should pin the new action for an order gather and for an invoice gather, checking that each uses its own rights arguments and that the flags follow the Audit and SignPerson bits. They should also cover a record with no co-workers, where both id lists are empty and not null. A further case should assert that asking for the state leaves messages unread, and another that an unsupported type gives the JSON failure here and the error page on the detail action. Comparing the two actions' checkId and signId for one record guards against the shared helpers drifting apart.

@@ -4,7 +4,9 @@
  * on it. Which right lookup is used depends on whether the record is an order or an invoice
  * gather. It turns those rights into audit and sign flags, fills the check and sign lists through
  * GetGatherRelationCheckSign, and marks related messages as read. Any exception on the way sends
- * the user to the error page with its message.
+ * the user to the error page with its message. GatherCheckSignState returns the same flags and
+ * ids as JSON without marking messages as read, so an open page can tell whether it is out of
+ * date; its exceptions come back as JSON too.
  */
 using System;
 using System.Collections.Generic;
@@ -61,26 +63,7 @@
                 }
                 GatherManager bll = new GatherManager(CurrentUserInfo);
                 GatherInfo model = bll.GetDetails(typeId);
-                RightManager rightBll = new RightManager(CurrentUserInfo);
-                int right = 0;
-                OperationRightType opRight;
-                string creatorTypeId = "";
-                // The gather type decides which business object, operation and view type the
-                // single-record right lookup uses; the record id is passed as a string.
-                if (model.GatherType==GatherType.Order)
-                {
-                    rightBll.GetSingleRecordRight(CrmBizObjectType.Order, RightModuleOpType.View, RightModuleViewType.WeiXinAppGatherDetail, typeId.ToString(), out right, out creatorTypeId);
-                    // The returned integer is a bit mask cast to the flags enum, so several rights
-                    // can be set at once.
-                    opRight = (OperationRightType)right;
-                }
-                else if (model.GatherType == GatherType.Invoice)
-                {
-                    rightBll.GetSingleRecordRight(CrmBizObjectType.INVOICE, RightModuleOpType.InvoiceView, RightModuleViewType.WeiXinAppInvoiceGatherDetail, typeId.ToString(), out right, out creatorTypeId);
-                    opRight = (OperationRightType)right;
-                }
-                else
-                    throw new Exception("类型错误。");
+                OperationRightType opRight = GetGatherRight(typeId.ToString(), model);
                 // Each flag is tested on its own bit, so isCheck is true whenever the Audit bit is
                 // present, whatever other bits are set.
                 ViewBag.isCheck = ((opRight & OperationRightType.Audit) == OperationRightType.Audit);
@@ -99,6 +82,71 @@
         }
 
         /// <summary>
+        /// 获得汇总记录当前的审核签名状态(JSON)
+        /// </summary>
+        /// <param name="typeId">汇总对象主键ID</param>
+        /// <returns></returns>
+        [HttpGet]
+        [OutputCache(NoStore = true, Duration = 0, VaryByParam = "*")]
+        public ActionResult GatherCheckSignState(int typeId)
+        {
+            try
+            {
+                if (!UserExists())
+                {
+                    return null;
+                }
+                GatherInfo model = new GatherManager(CurrentUserInfo).GetDetails(typeId);
+                OperationRightType opRight = GetGatherRight(typeId.ToString(), model);
+                int checkId = 0;
+                int signId = 0;
+                List<FlowCoEmployeeInfo> coList = GetCoCheckAndSign(typeId.ToString(), out checkId, out signId);
+
+                // The message read state is left alone on purpose: asking for the state does not
+                // mean that the user has looked at the record.
+                return Json(new
+                {
+                    success = true,
+                    isCheck = (opRight & OperationRightType.Audit) == OperationRightType.Audit,
+                    isSign = (opRight & OperationRightType.SignPerson) == OperationRightType.SignPerson,
+                    checkId = checkId,
+                    signId = signId,
+                    checkTypeIds = coList.Where(co => co.FlowCoEmployeeType == FlowCoEmployeeType.Check).Select(co => co.EmployeeTypeID).ToList(),
+                    signTypeIds = coList.Where(co => co.FlowCoEmployeeType == FlowCoEmployeeType.Sign).Select(co => co.EmployeeTypeID).ToList()
+                }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                // The caller is a script, so the message is returned as data, not as a redirect.
+                return Json(new { success = false, message = ex.Message }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        /// <summary>
+        /// 按汇总类型获取当前用户对该记录的权限。
+        /// </summary>
+        /// <param name="typeId">对象主键ID</param>
+        /// <param name="model">汇总对象</param>
+        /// <returns></returns>
+        private OperationRightType GetGatherRight(string typeId, GatherInfo model)
+        {
+            RightManager rightBll = new RightManager(CurrentUserInfo);
+            int right = 0;
+            string creatorTypeId = "";
+            // The gather type decides which business object, operation and view type the
+            // single-record right lookup uses.
+            if (model.GatherType == GatherType.Order)
+                rightBll.GetSingleRecordRight(CrmBizObjectType.Order, RightModuleOpType.View, RightModuleViewType.WeiXinAppGatherDetail, typeId, out right, out creatorTypeId);
+            else if (model.GatherType == GatherType.Invoice)
+                rightBll.GetSingleRecordRight(CrmBizObjectType.INVOICE, RightModuleOpType.InvoiceView, RightModuleViewType.WeiXinAppInvoiceGatherDetail, typeId, out right, out creatorTypeId);
+            else
+                throw new Exception("类型错误。");
+            // The returned integer is a bit mask cast to the flags enum, so several rights can be
+            // set at once.
+            return (OperationRightType)right;
+        }
+
+        /// <summary>
         /// 获取合并审核签名对象视图的ViewBag数据。
         /// </summary>
         /// <param name="typeId">对象主键IDs</param>
@@ -110,7 +158,7 @@
 
             // Gets the check and sign co-workers for this record and the current employee; checkId
             // and signId come back as out values and go straight into ViewBag.
-            List<FlowCoEmployeeInfo> coList = new FlowCoEmployeeManager(CrmBizObjectType.Order, CurrentUserInfo).GetCoCheckAndSignInfoForEmployee(typeId, CurrentUserInfo.TypeID, out checkId, out signId);
+            List<FlowCoEmployeeInfo> coList = GetCoCheckAndSign(typeId, out checkId, out signId);
             ViewBag.checkId = checkId;
             ViewBag.signId = signId;
             List<CheckSignModel> checkList = new List<CheckSignModel>();
@@ -144,5 +192,18 @@
             ViewBag.checkList = checkList;
             ViewBag.signList = signList;
         }
+
+        /// <summary>
+        /// 获取当前用户在该记录上的合并审核签名人员。
+        /// </summary>
+        /// <param name="typeId">对象主键ID</param>
+        /// <param name="checkId">审核ID</param>
+        /// <param name="signId">签名ID</param>
+        /// <returns></returns>
+        private List<FlowCoEmployeeInfo> GetCoCheckAndSign(string typeId, out int checkId, out int signId)
+        {
+            // Order is passed for every gather type, so the page and the JSON state always agree.
+            return new FlowCoEmployeeManager(CrmBizObjectType.Order, CurrentUserInfo).GetCoCheckAndSignInfoForEmployee(typeId, CurrentUserInfo.TypeID, out checkId, out signId);
+        }
     }
 }
